The sound tests can pass for the wrong reasons. Expected effect volumes come from whatever master volume is set at the time, so at full master a sound that ignores it still passes. The no-repeat test counts busy sources without checking which clips they play, and the ambient test never checks the loop's starting volume. That test also leaves its changed master volume behind if an assertion fails. Make these tests run at a known master volume, pin which clips sound and how loud, cover a volume change between two sounds, and always restore the settings.

The effect tests take their expected loudness from the live settings. The build-menu test computes `l_Volume` as `UserSettings.MasterVolume * UserSettings.SoundVolume`, and the split-screen and pan tests do the same product with a further factor of 0.5. None of them chooses the master volume, so what they prove depends on what it happens to be when they run.

That matters most when master is 1, which is a plausible default. Suppose the sound volume is 0.8. The build-menu test then expects the shoot clip at 0.8, and a sound manager that forgot the master factor would also play it at 0.8, so the test passes. With master fixed at 0.6 the expected value becomes 0.48, the faulty manager still gives 0.8, and the check fails as it should. For the panned clip at half volume the same inputs give 0.4 for both today, against an expected 0.24 and a faulty 0.4 afterwards.

I want one fixed master value shared by these tests. 0.6 suits because it is neither 1 nor the 0.5 that the code uses as its half-volume factor. With 0.5, a sound that missed the master and one that missed the halving would both come out at the same wrong number, which makes a failure harder to read. The sound volume stays as it is found: these tests only ever read it, and I prefer to write only the settings that this class already writes. It therefore remains a live factor in the expected values, a limit I accept.

Choosing the volume in more tests makes restoring it more important. There are two habits today. The menu music test saves master and music and restores them in a `finally`. The ambient test saves master in `l_Master` and restores it on its very last line, so any failed assertion after master is set to 0.5 skips the restore, and later tests start from the wrong setting. Copying the `finally` into every test would work, but it would add a lot of nesting around short bodies.

xUnit builds a new instance of the test class for each fact and disposes it afterwards, whether the fact passed or failed. So the class can implement `System.IDisposable`, read both volumes in field initialisers and write them back in `Dispose`. The menu test already reads these settings before it boots anything, so reading them at construction asks for nothing new. Its own `try` and `finally` then become redundant, and its body can go back one level with the same assertions. I write the interface with its namespace rather than importing `System`, because the ambient test calls `Object.Destroy` and an import would make `Object` ambiguous.

The order inside each match test matters. I set master after `MatchScene.Start`, since starting a match probably sets up a fresh state and might reload settings. In the ambient test it goes right after `EngineHost.Reset`, for the same reason. The expected volume uses the fixed constant rather than reading master back, so a setter that lost the value would also be caught. This relies on the sound manager reading the volume when it starts a sound, which is probably so, since the tests already expect a product of the current settings.

That assumption deserves its own case, because nothing checks an effect played after a volume change. The new fact plays one clip in slot 1 at master 0.6, then lowers master to 0.3 and plays another. With a sound volume of 0.8, the first should be at 0.24 and the second at 0.12. I deliberately say nothing about whether the first clip, still sounding, follows the change: the present tests give no answer, and I should not invent a rule.

The same fact moves the music volume to 0.1 before the second clip. Effects are expected at master times sound volume, so music should have no influence. If someone wired the wrong setting into the product, the second clip would come out at a different level. Both clips are created only for this test and no frames run between playing and checking, so their 0.2 second length is ample.

`Playing` only answers whether some pooled source matches. That is right inside `RunUntil`, where a frame-by-frame yes or no is needed, and I keep its signature, tolerance and exact pan comparison. For clips the test plays itself I can ask for more: exactly one source has the clip, and its volume and pan are the expected ones. Separate assertions also report the actual numbers on failure, where `Assert.True` on a search only says false. Both forms need the same first step, finding the sources that play a clip, so I pull that out and let `Playing` search its result.

I do not demand exactly one source for the shoot and impact clips. Those come from the game itself, where another tower could probably fire too, and a strict count there might fail for reasons unrelated to the sound code. They keep the existing search, only with a sharper expected volume.

The no-repeat fact has a related gap. It checks the free-source ratio after two calls with `l_A`, and again after `l_B` and a further `l_A`. With a pool of ten that is all free, the ratio ends at 0.7. If the call for `l_B` took a source but played `l_A` again, the ratio would still be 0.7 and the fact would pass. Counting by clip tells the cases apart: the right outcome is two sources for `l_A` and one for `l_B`, while the fault gives three and none. I keep both ratio assertions, since they check the pool's own accounting, and add the clip counts beside them.

In the ambient fact the only volume check comes after master changes to 0.5. The level at which the loop starts is unchecked, so a loop that began at the wrong level and was corrected by the first settings change would pass. With master at 0.6 and `m_Volume` at 0.5, a sound volume of 0.8 should give 0.24 at the start and 0.2 after the change. I expect the controller to apply its volume by the time it plays; if it fades in instead, this new assertion would show it, and that still has to be checked by running the test.

Starting from 0.6 also guarantees that setting master to 0.5 is a real change. Today, if master already stood at 0.5, the later assertion would prove nothing about following the settings. After it I move the music volume to 0.25 and expect the loop to stay where it was, which matches the rule for effects. The object is still destroyed and a frame run before the volumes go back, now because disposal comes after the test body.

What remains is wording. The file's opening comment says that tests which change the global volumes restore them, and it should now say that the effect tests set a known master volume and that restoring happens after every test. No game code is involved, and the music, pan, pool and delay expectations that exist today all keep their place.

@@ -2,41 +2,44 @@
  * Tests sound playback: menu music volume from saved settings and the slider, and clips played
  * through the pooled sources of E3CrappySoundManager with expected volume and pan. Playing scans
  * the pooled sources for a matching clip, volume and pan, and pool use is measured through the
- * free-source ratio. Tests that change global volume settings restore them afterwards.
+ * free-source ratio. The effect tests set a known master volume, and the global volume settings
+ * are restored after every test.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>Pooled sound effects on the start's map: 3D or 2D by screen layout, 2D pan per player screen, no-repeat; the menu music's volume; an ambient loop.</summary>
-public class SoundTests
+public class SoundTests : System.IDisposable
 {
+	/// <summary>The master volume of the effect tests: not 1, so that a sound that ignores it is heard.</summary>
+	private const float c_MasterVolume = 0.6f;
+
+	// The volumes are global settings. A new instance is made for each test, so they are saved here
+	// before it and restored in Dispose after it, also when it fails.
+	private readonly float m_Master = UserSettings.MasterVolume, m_Music = UserSettings.MusicVolume;
+
+	public void Dispose()
+	{
+		UserSettings.MasterVolume = m_Master;
+		UserSettings.MusicVolume = m_Music;
+	}
+
 	[Fact]
 	public void MenuMusicFollowsTheSavedVolumesAndTheMusicSlider()
 	{
-		// The volumes are global settings, so they are saved here and restored in finally for the
-		// tests that follow.
-		float l_Master = UserSettings.MasterVolume, l_Music = UserSettings.MusicVolume;
 		LocalPlayerPrefs.SetFloat("MasterVol", 0.5f);
 		LocalPlayerPrefs.SetFloat("MusicVol", 0.8f);
-		try
-		{
-			MenuKit.Boot(new List<string>());
-			AudioSource l_Source = LevelMusicManager.Instance.GetComponent<AudioSource>();
-			Assert.True(l_Source.isPlaying);
-			// The music plays at master times music: 0.5 × 0.8 = 0.4.
-			Assert.Equal(0.4f, l_Source.volume, 4);
-			// One RightArrow on the music slider takes music from 0.8 to 0.925, so the volume
-			// becomes 0.5 × 0.925.
-			MenuKit.Play("click OptionsButton\nclick MUSICVolume\npress RightArrow");
-
-			Assert.Equal(0.5f * 0.925f, l_Source.volume, 4);
-		}
-		finally
-		{
-			UserSettings.MasterVolume = l_Master;
-			UserSettings.MusicVolume = l_Music;
-		}
+		MenuKit.Boot(new List<string>());
+		AudioSource l_Source = LevelMusicManager.Instance.GetComponent<AudioSource>();
+		Assert.True(l_Source.isPlaying);
+		// The music plays at master times music: 0.5 × 0.8 = 0.4.
+		Assert.Equal(0.4f, l_Source.volume, 4);
+		// One RightArrow on the music slider takes music from 0.8 to 0.925, so the volume
+		// becomes 0.5 × 0.925.
+		MenuKit.Play("click OptionsButton\nclick MUSICVolume\npress RightArrow");
+
+		Assert.Equal(0.5f * 0.925f, l_Source.volume, 4);
 	}
 
 	[Fact]
@@ -45,7 +48,8 @@
 		GameManager l_Manager = MatchScene.Start(true);
 		TowerNode_Building l_Keep = l_Manager.m_PlayerList[0].m_Towers[0];
 		// Effects play at master times sound volume; the build-menu clip uses half of that.
-		float l_Volume = UserSettings.MasterVolume * UserSettings.SoundVolume;
+		UserSettings.MasterVolume = c_MasterVolume;
+		float l_Volume = EffectVolume();
 		MatchKeys.Open(l_Keep);
 		Assert.True(Playing(E3CrappySoundManager.instance.m_SFX_ShowBuildMenu, l_Volume * 0.5f));
 		MenuKit.Play("press W\npress Space\nframes 20\npress Space");
@@ -61,6 +65,7 @@
 	public void InSplitScreenTheLandingPlaysCentredInTwoDAndItsSourceReturnsToThePool()
 	{
 		GameManager l_Manager = MatchScene.Start(false, GameConditions.GameModeType.Local_Splitscreen);
+		UserSettings.MasterVolume = c_MasterVolume;
 		Projectile_Base l_Shot = l_Manager.m_PlayerList[0].m_Towers[0].m_TowerNodeFlinger.m_ThingsToFling[0].GetComponent<Projectile_Base>();
 		// The free ratio before firing is the baseline that the pool must return to once the
 		// landing sound has ended.
@@ -69,7 +74,7 @@
 
 		// In split screen the landing is heard at half volume with the default pan of 0, which
 		// means centred.
-		Assert.True(EngineHost.RunUntil(() => Playing(l_Shot.m_ImpactPrefab.GetComponent<E3SoundQuickPlay>().m_ClipToPlay, UserSettings.MasterVolume * UserSettings.SoundVolume * 0.5f), 600));
+		Assert.True(EngineHost.RunUntil(() => Playing(l_Shot.m_ImpactPrefab.GetComponent<E3SoundQuickPlay>().m_ClipToPlay, EffectVolume() * 0.5f), 600));
 		Assert.True(EngineHost.RunUntil(() => E3CrappySoundManager.GetFreeAudioSourcesRatio() >= l_Free, 120));
 	}
 
@@ -77,19 +82,57 @@
 	public void TwoDSoundPansBySlot()
 	{
 		MatchScene.Start(true);
+		UserSettings.MasterVolume = c_MasterVolume;
 		AudioClip l_Clip = MakeClip(0.2f);
 
 		// Slot 1 pans hard left (-1) at half the effect volume.
 		E3CrappySoundManager.Play2DSound(l_Clip, 1);
 
-		Assert.True(Playing(l_Clip, UserSettings.MasterVolume * UserSettings.SoundVolume * 0.5f, -1f));
+		AssertPlaysOnce(l_Clip, EffectVolume() * 0.5f, -1f);
+	}
+
+	[Fact]
+	public void ANewMasterVolumeAppliesToTheNextSoundAndTheMusicVolumeDoesNot()
+	{
+		MatchScene.Start(true);
+		AudioClip l_Before = MakeClip(0.2f), l_After = MakeClip(0.2f);
+		UserSettings.MasterVolume = c_MasterVolume;
+		E3CrappySoundManager.Play2DSound(l_Before, 1);
+		AssertPlaysOnce(l_Before, EffectVolume() * 0.5f, -1f);
+
+		// Master is halved and music turned down; only the first may change the next sound.
+		UserSettings.MasterVolume = c_MasterVolume * 0.5f;
+		UserSettings.MusicVolume = 0.1f;
+		E3CrappySoundManager.Play2DSound(l_After, 1);
+
+		AssertPlaysOnce(l_After, EffectVolume() * 0.25f, -1f);
+	}
+
+	/// <summary>The full volume of an effect while master is at c_MasterVolume.</summary>
+	private static float EffectVolume()
+	{
+		return c_MasterVolume * UserSettings.SoundVolume;
+	}
+
+	/// <summary>The sound manager's pooled sources that play a_Clip now, at any volume and pan.</summary>
+	private static E3CrappyAudioSource[] Sounding(AudioClip a_Clip)
+	{
+		return System.Array.FindAll(E3CrappySoundManager.instance.GetComponentsInChildren<E3CrappyAudioSource>(), s => s.m_AudioSource.isPlaying && s.m_AudioSource.clip == a_Clip);
+	}
+
+	/// <summary>Checks that exactly one pooled source plays a_Clip, at a_Volume and the pan a_Pan.</summary>
+	private static void AssertPlaysOnce(AudioClip a_Clip, float a_Volume, float a_Pan)
+	{
+		AudioSource l_Source = Assert.Single(Sounding(a_Clip)).m_AudioSource;
+		Assert.Equal(a_Volume, l_Source.volume, 4);
+		Assert.Equal(a_Pan, l_Source.panStereo);
 	}
 
 	/// <summary>Whether one of the sound manager's pooled sources plays a_Clip at a_Volume and the pan a_Pan.</summary>
 	private static bool Playing(AudioClip a_Clip, float a_Volume, float a_Pan = 0f)
 	{
 		// Volume is matched within 0.0001, but pan must match exactly.
-		return System.Array.Exists(E3CrappySoundManager.instance.GetComponentsInChildren<E3CrappyAudioSource>(), s => s.m_AudioSource.isPlaying && s.m_AudioSource.clip == a_Clip && Mathf.Abs(s.m_AudioSource.volume - a_Volume) < 0.0001f && s.m_AudioSource.panStereo == a_Pan);
+		return System.Array.Exists(Sounding(a_Clip), s => Mathf.Abs(s.m_AudioSource.volume - a_Volume) < 0.0001f && s.m_AudioSource.panStereo == a_Pan);
 	}
 
 	/// <summary>
@@ -114,18 +157,21 @@
 		// The same clip twice in a row is skipped, so only one source is taken.
 		E3CrappySoundManager.Play3DSoundNoRepeat(l_A, Vector3.zero);
 		Assert.Equal(l_Free - l_One, E3CrappySoundManager.GetFreeAudioSourcesRatio());
+		Assert.Single(Sounding(l_A));
 		// A different clip plays, and A then plays again in 2D after B, so three sources end up
 		// taken.
 		E3CrappySoundManager.Play3DSoundNoRepeat(l_B, Vector3.one);
 		E3CrappySoundManager.Play2DSoundNoRepeat(l_A);
 		Assert.Equal(l_Free - 3 * l_One, E3CrappySoundManager.GetFreeAudioSourcesRatio());
+		Assert.Equal(2, Sounding(l_A).Length);
+		Assert.Single(Sounding(l_B));
 	}
 
 	[Fact]
 	public void AmbientLoopStartsAfterItsDelayAndFollowsTheVolumeSettings()
 	{
 		EngineHost.Reset();
-		float l_Master = UserSettings.MasterVolume;
+		UserSettings.MasterVolume = c_MasterVolume;
 		GameObject l_Go = new GameObject("Ambient");
 		// The object is inactive while its fields are set, so the controller wakes with its clip,
 		// delay and volume in place.
@@ -141,14 +187,18 @@
 		EngineHost.RunFrames(2);
 		Assert.False(l_Ambient.m_SFX.isPlaying);
 		Assert.True(EngineHost.RunUntil(() => l_Ambient.m_SFX.isPlaying, 120));
+		// The loop starts at the effect volume times its own m_Volume of 0.5.
+		Assert.Equal(EffectVolume() * 0.5f, l_Ambient.m_SFX.volume, 4);
 		// Changing master to 0.5 updates the volume at once: 0.5 × m_Volume 0.5 = 0.25, times the
 		// sound volume.
 		UserSettings.MasterVolume = 0.5f;
 
 		Assert.Equal(0.25f * UserSettings.SoundVolume, l_Ambient.m_SFX.volume, 4);
-		// The object is destroyed and a frame run before master is restored.
+		// The music volume leaves the loop as it is.
+		UserSettings.MusicVolume = 0.25f;
+		Assert.Equal(0.25f * UserSettings.SoundVolume, l_Ambient.m_SFX.volume, 4);
+		// The object is destroyed and a frame run before Dispose restores the volumes.
 		Object.Destroy(l_Go);
 		EngineHost.RunFrame();
-		UserSettings.MasterVolume = l_Master;
 	}
 }
